RouteStatusRule.Load looks up all seven columns by name again for every DataRow, although rows from the same DataTable share the same columns. When a whole set of rules is loaded, that repeated work grows with the row count. Loading many rows from one table should find each column only once, with the same values read and a missing column still raising ArgumentException, now before any property is set.

Load indexes the row with a string seven times, once per property. Each of those reads makes the DataTable find the column by name before it can fetch the cell, and the answer is the same for every row of that table. When the casing of a column name differs from the property name, the framework also falls back from its dictionary to a scan over the columns, so the cost per cell rises further. Load handles one row at a time, so it probably runs in a loop over everything a query returns, which makes this the part worth tightening.

I resolve the seven DataColumn objects once per table and index the row with those. The lookup result has to outlive a single Load call without changing its signature, so it lives in a static ConditionalWeakTable keyed by the DataTable. A plain static dictionary would keep every loaded table alive, and a static field remembering the last one would keep that one alive, because a DataColumn refers back to its table. The weak table copes with that cycle and is safe if two threads load at once; at worst the columns are resolved twice and one result is dropped.

I considered storing integer ordinals instead. They are smaller, but if a column were moved after the first row, an ordinal would quietly read the wrong cell. A DataColumn follows its own data, and the row rejects it if it no longer belongs to the table. The remaining limit is a table whose columns are renamed, or removed and added again, between two Load calls: the remembered columns would then be out of date. That is unlikely for a table filled by a query, but it still has to be checked against the code that drives the loading.

Take a table of 1000 rows. Today that means 7000 lookups by name; afterwards it means 7, plus one weak table lookup per row. For a row with OFF_Id 3, RSR_Id 12 and DBNull in RSR_HUB_Id_First, both versions unbox 3 and 12 and hand the DBNull to Util.CheckForNullInteger. A DBNull in RSR_Id still fails the direct cast with InvalidCastException, since the casts stay as they are.

A missing column needs care, because Columns[name] returns null where the row's string indexer throws ArgumentException. I throw that same type while resolving, naming the column and the table, so it does not turn into ArgumentNullException later. The one shift is timing: if RSR_STS_Id_Delivery is absent, the six earlier properties are assigned today before the failure, whereas now none are. Tests should pin that case, two rows of one table giving their own values, and two tables with different column orders each being read correctly.

@@ -4,7 +4,9 @@
  * and three status ids named for pickup, line haul and delivery. Load reads one DataRow: it casts
  * the key columns directly and passes the other four through Util.CheckForNullInteger.
  */
+using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -22,6 +24,32 @@
         private int _RSR_STS_Id_Pickup;
         private int _RSR_STS_Id_LineHaul;
         private int _RSR_STS_Id_Delivery;
+
+        /// <summary>
+        /// The columns Load reads, looked up by name once per DataTable and shared by all its rows.
+        /// The weak keys let a table be collected once its rows are loaded.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataTable, RuleColumns> _columnsByTable =
+            new ConditionalWeakTable<DataTable, RuleColumns>();
+
+        private sealed class RuleColumns
+        {
+            public readonly DataColumn Off, Rule, Route, FirstHub, Pickup, LineHaul, Delivery;
+
+            public RuleColumns(DataTable table)
+            {
+                Off = Find(table, nameof(OFF_Id));
+                Rule = Find(table, nameof(RSR_Id));
+                Route = Find(table, nameof(RSR_ROU_Id));
+                FirstHub = Find(table, nameof(RSR_HUB_Id_First));
+                Pickup = Find(table, nameof(RSR_STS_Id_Pickup));
+                LineHaul = Find(table, nameof(RSR_STS_Id_LineHaul));
+                Delivery = Find(table, nameof(RSR_STS_Id_Delivery));
+            }
+
+            private static DataColumn Find(DataTable table, string name) => table.Columns[name]
+                ?? throw new ArgumentException($"Column '{name}' does not belong to table {table.TableName}.");
+        }
 
         public int RSR_Id
         {
@@ -125,13 +153,14 @@
         /// </summary>
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr[nameof(OFF_Id)];
-            RSR_Id = (int)dr[nameof(RSR_Id)];
-            RSR_ROU_Id = (int)dr[nameof(RSR_ROU_Id)];
-            RSR_HUB_Id_First = Util.CheckForNullInteger(dr[nameof(RSR_HUB_Id_First)]);
-            RSR_STS_Id_Pickup = Util.CheckForNullInteger(dr[nameof(RSR_STS_Id_Pickup)]);
-            RSR_STS_Id_LineHaul = Util.CheckForNullInteger(dr[nameof(RSR_STS_Id_LineHaul)]);
-            RSR_STS_Id_Delivery = Util.CheckForNullInteger(dr[nameof(RSR_STS_Id_Delivery)]);
+            RuleColumns columns = _columnsByTable.GetValue(dr.Table, table => new RuleColumns(table));
+            OFF_Id = (int)dr[columns.Off];
+            RSR_Id = (int)dr[columns.Rule];
+            RSR_ROU_Id = (int)dr[columns.Route];
+            RSR_HUB_Id_First = Util.CheckForNullInteger(dr[columns.FirstHub]);
+            RSR_STS_Id_Pickup = Util.CheckForNullInteger(dr[columns.Pickup]);
+            RSR_STS_Id_LineHaul = Util.CheckForNullInteger(dr[columns.LineHaul]);
+            RSR_STS_Id_Delivery = Util.CheckForNullInteger(dr[columns.Delivery]);
         }
     }
 }
